When a player picks troops to join a group assault, the march time turns red if they would arrive too late, but nothing says how late. A player deciding whether to drop slow units or give up needs that figure. The colour is also only judged when the selection changes, so it can be wrong once the assault itself has moved on. Show the delay next to a late march time, and bring the time up to date when the assault is updated or the server reports an error. On-time marches and an empty selection should read as they do today.

The join side of this panel already answers one question for the player: can these units get there in time? The selection handler works out a march time from the slowest selected speed, compares it with the assault's `RemainingTime`, and picks `[FF1301]` or `[FFF5BB]` as the colour of the text in `_info.Time`. The result is a yes or no. The size of the gap, which decides what the player should do next, is known at that moment and thrown away.

The second weakness is when the comparison happens. It sits inside `UnitChangedHandler`, and the computed `time` is a local variable that vanishes when the method ends. `AssaultUpdateHandler` merges fresh data into `_assaultData` and then only checks for the `Executed` status. So the panel can hold newer facts about the assault while the label still carries a colour chosen from older ones, until the player happens to touch a unit again.

Take a march of 600 seconds against an assault with 480 seconds remaining. Under the present lines the label is `[FF1301]`, the text for 600 seconds, and the closing tag. The player sees red and nothing more. Under the new lines the same red text is followed by a space and a bracketed plus sign with the text for 120 seconds. Two minutes late is something a player can act on, perhaps by leaving the slowest unit at home.

Now take the same 600 seconds chosen while 650 remain. Both versions show the ordinary `[FFF5BB]` colour. Suppose an update then arrives that leaves 580 seconds. Today the label stays in the ordinary colour, although the march is now 20 seconds too slow. With the change, the update handler shows the time again, and it turns red with the text for 20 seconds beside it. I expect updates to carry the remaining time, since the merge is meant to bring the object up to date, but that is an inference about `Update`.

To repeat the comparison later I need the march time to outlive the selection handler, so I keep it in a private field, `_joinMarchTime`. The alternative is to move the whole calculation into a method and run it again on each event. That would go through the list and the hero bonuses again, although an assault update changes neither. The march time is the stable half of the comparison and `RemainingTime` is the moving half, so storing the first and rereading the second matches what really changes.

An empty selection needs its own value. Zero is tempting, but zero is also a legal result of a time calculation, and the present code would display it through `Helper.SecondsToString`. I use `NoMarchTime`, which is -1, so a real zero is still shown as a time. When the slowest speed stays at `float.MaxValue`, the handler resets the field and writes the same zero-seconds label as before, with the same colour and the same `Timer_Second` suffix.

That sentinel also protects the label in situations where the panel has nothing to say. If an update arrives before any unit is picked, `ShowJoinMarchTime` returns at once and whatever the label holds stays there. The same applies when the panel is used to create an assault: the march time is computed only in join mode, as the comment on the handler says, so the field keeps its sentinel and the refresh calls have no effect. I therefore do not need to repeat a `_marchType` test at each call.

The boundary deserves care. The current test is strictly greater than, so a march of exactly 600 seconds against 600 remaining counts as on time. I keep that comparison as it is and compute the delay only inside the late branch, which means the brackets never announce a delay of zero for whole seconds. The subtraction is cast to `int` because `Helper.SecondsToString` is already given an `int` here, and the cast holds whichever numeric type `RemainingTime` has.

There is one change in where the remaining time is read. The present line fetches the assault from `Data` again under the `assaultData` key. The new method reads `_assaultData`, because that is the object the update handler merges into, and a refresh after the merge must see the merged value. The two are probably the same object in practice, but relying on the field makes the connection plain and removes the need for a second lookup. The old comment describing the separate read goes with it.

The server error path is the other natural moment to refresh. `HandleError` releases `blockSendClick`, which hands the panel back to the player for another attempt. Some time has passed since the selection was made, so if `RemainingTime` counts down by itself, which I think likely, the label may be out of date just when it is about to be used again. One call there costs little. It does not depend on the error code, because the handler itself makes no distinction between errors.

I considered refusing to send a late march, or asking for confirmation. Both change what a click does, and a confirmation would need a new translated sentence that I have no source for. The server may also have its own view of late arrivals. A figure in brackets needs no words, so it works in every language that `Helper.SecondsToString` already serves, and it leaves the decision with the player. I also considered a ticking countdown, but that needs a timer this panel would have to own, which is more than the gap calls for.

A few details follow from keeping state. `Clean` has to reset the field along with `blockSendClick`, otherwise a reused panel could show the march time of an earlier selection against a different assault. In the update handler I return after `PanelManager.Back()`, so an executed assault does not lead to writing to a panel that is being left. The null check on `_info`, which today guards only the empty selection, now covers the case with units as well.

Nothing changes for the code that opens this panel. It is resolved through `IoCSetup.ResolveType` and handed to `OpenPanel` with its data, and neither the constructor nor the expected data keys move. The visible risk is the width of the label: a late march now produces a longer string, and I would check in the client that it fits with times of several hours on both sides of the bracket.

A test should pin down the label text for each side of the boundary: 600 against 480 gives red with the 120-second suffix, 600 against 600 gives the ordinary colour and no suffix, and no units gives the zero-seconds text. It should then raise an assault update that moves the remaining time from 650 to 580 and expect red without any selection change. An update for another assault id should leave the label alone, and an update before any selection should too. Finally, after `Clean`, an old march time should not reappear.

@@ -6,6 +6,8 @@
  * collects the chosen unit counts, sends the create or join request and locks further clicks until
  * a server error clears the lock. After a create, it waits for AssaultAdd to open the new
  * assault's info. After a join, it waits for the server's reply to show specific warnings.
+ * While joining, the march time also tells how late the troops would be. It is shown again when
+ * the assault is updated or the server reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// Set after a request is sent so repeated clicks do nothing. HandleError and Clean clear it.
     /// </summary>
     protected bool blockSendClick;
+    /// <summary>
+    /// Value of _joinMarchTime while there is no selection to time. Zero is not used for this,
+    /// because it is a possible march time.
+    /// </summary>
+    private const int NoMarchTime = -1;
+    /// <summary>
+    /// Seconds the selected units need to reach the assault being joined. Kept so that the time can
+    /// be compared again when the assault's remaining time changes.
+    /// </summary>
+    private int _joinMarchTime = NoMarchTime;
 
     public WorldSendAssaultPanel() {
 
@@ -45,6 +57,7 @@
             AssaultDeleteHandler;
 
         blockSendClick = false;
+        _joinMarchTime = NoMarchTime;
         base.Clean();
     }
 
@@ -140,6 +153,8 @@
 
     private void HandleError(int errorCode) {
         blockSendClick = false;
+        // The player can choose again, so the time is compared with what remains now.
+        ShowJoinMarchTime();
     }
 
     protected override void WaitSendHandler(string cmd, CommandWaitingType type, int error) {
@@ -181,7 +196,7 @@
 
     /// <summary>
     /// In join mode, recomputes the shown march time from the slowest selected unit every time a
-    /// selection changes.
+    /// selection changes. The result is stored, so ShowJoinMarchTime can show it again later.
     /// </summary>
     protected override void UnitChangedHandler(UnitId unitId, int count, int capacity) {
         base.UnitChangedHandler(unitId, count, capacity);
@@ -211,6 +226,8 @@
         // With no units selected the minimum stays at float.MaxValue, and the time shows zero
         // seconds.
         if (slowestSpeed == float.MaxValue) {
+            _joinMarchTime = NoMarchTime;
+
             if (_info != null) {
                 _info.Time = "[FFF5BB]" + 0 + Language.Common.Timer_Second + "[-]";
             }
@@ -218,24 +235,41 @@
             return;
         }
 
-        int time = 0;
-
         // Hero bonuses enter the calculation only when the hero is being sent.
         if (_sendHero) {
-            time = DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint,
+            _joinMarchTime = DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint,
                 slowestSpeed, _marchType, CoreBase.Game.User.GetCity(Data.CityId).Hero, _location.Data.Type);
         }
         else {
-            time = DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint,
+            _joinMarchTime = DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint,
                 slowestSpeed, _marchType, null, _location.Data.Type);
         }
 
+        ShowJoinMarchTime();
+    }
+
+    /// <summary>
+    /// Shows the stored march time against the assault's present remaining time. Does nothing while
+    /// no march time is stored, which is always so when the panel creates an assault.
+    /// </summary>
+    private void ShowJoinMarchTime() {
+        if (_joinMarchTime == NoMarchTime || _info == null) {
+            return;
+        }
+
+        string marchTime = Helper.SecondsToString(_joinMarchTime, " ");
+
         // The time turns red when the march would arrive after the assault's remaining time runs
-        // out. This reads the assault from Data again rather than from _assaultData.
-        _info.Time = (time > Data.Get<AssaultData>("assaultData").RemainingTime
-                         ? "[FF1301]"
-                         : "[FFF5BB]") +
-                     Helper.SecondsToString(time, " ") + "[-]";
+        // out, and the delay follows it in brackets.
+        if (_joinMarchTime > _assaultData.RemainingTime) {
+            int delay = (int)(_joinMarchTime - _assaultData.RemainingTime);
+
+            _info.Time = "[FF1301]" + marchTime +
+                         " (+" + Helper.SecondsToString(delay, " ") + ")[-]";
+            return;
+        }
+
+        _info.Time = "[FFF5BB]" + marchTime + "[-]";
     }
 
     private bool IsHaveFreeSlotInAssault() {
@@ -261,7 +295,11 @@
         _assaultData.Update(v);
         if (_assaultData.Status == AssaultStatus.Executed) {
             PanelManager.Back();
-        }
+            return;
+        }
+
+        // The remaining time may have changed, so the same march can now be late or in time.
+        ShowJoinMarchTime();
     }
 
     private void AssaultAddHandler(List<AssaultData> v) {
